The button's pressed look answers only to the left mouse button. A user who tabs to the button and holds the space bar sees no pressed image, although the button is held down and clicks on release. The pressed look can also get stuck. If a press ends without a mouse release reaching the button, for instance because another window takes the mouse, the adjusted image stays until the next release.

The pressed look should show while the space bar holds the focused button down. It should end with that key's release or when the focus moves away, and it should end whenever the button loses the mouse capture.

Today the pressed look rests on a single flag, `_pressed`. `OnMouseDown` sets it, and only when `e.Button` is `MouseButtons.Left`. `OnMouseUp` clears it on any release. `ShowImage` then picks the look by priority: no image, then pressed, then hovered, then the plain original. Every adjusted look is a fresh bitmap, and the one shown before is disposed unless it is the current original. Nothing else touches `_pressed`, and the keyboard never reaches it.

That leaves two gaps. The first is the keyboard. A focused button is held down by the space bar and clicks when the bar is released, so holding space is a press just as holding the left mouse button is. The image does not follow it, though. With the mouse away, the plain original stays on screen. With the mouse over the button, the hover look stays instead of the Depress look. Anyone who reaches the button with Tab gets no feedback from the image that the press registered.

The second gap is a press that never gets a matching release. While the left button is down, the button probably holds the mouse capture, so the release normally comes back to it even off its bounds. The capture can be taken away without any release, for example when another window comes to the front during the press. In that case `OnMouseUp` never runs, `_pressed` stays true, and the Depress look remains until some later release happens to reach the button. Both gaps share one cause: the pressed look is tied to a single event pair instead of to the ways a press can begin and end.

Some examples show the effect in numbers. Suppose DepressBrightness is 0.8 and the other Depress values are 1. Then `Adjusted` builds a matrix with scale 0.8 and shift 0, so a channel at 0.5 is drawn at 0.4 while the mouse holds the button. Holding space today leaves that channel at 0.5. With the new lines, a first space press draws it at 0.4, and the release brings back 0.5, or the hover look if the pointer is over the button. The settings button in the main form sets HoverContrast to 1.2 with everything else at 1. For it, hover means scale 1.2 and shift −0.1, so 0.25 becomes 0.2. Its Depress values are all 1, so its pressed look is a copy equal to the original. On that button the space bar will swap the hover copy for an unadjusted copy, which is exactly what a mouse press does to it today.

I considered widening `_pressed` so the keyboard sets it too, but the two sources overlap. A user can hold space and click at the same time. If one flag served both, releasing the mouse would clear the pressed look while the space bar still holds the button down. So I keep `_pressed` for the mouse and add a second private flag, `_keyPressed`, for the space bar. `ShowImage` then treats the button as pressed when either flag is true. Its priority order, its disposal of the previous copy and the `Adjusted` arithmetic all stay as they are.

For the keyboard I override `OnKeyDown` and `OnKeyUp` and call the base first, as the mouse overrides already do. That leaves the button's own space-bar handling, and with it the click, untouched. The key-down check matches `e.KeyData` against `Keys.Space`, so only a bare space starts the look. The base button probably ignores space with modifiers too. The key-up check looks at `e.KeyCode` instead, so that releasing space while Shift happens to be down still ends the look.

Holding a key makes key-down repeat. Without a guard, every repeat would run `ShowImage`, build a new adjusted bitmap and dispose the last one. The override therefore returns early when `_keyPressed` is already true, and key-up returns early when it is false, so a stray release builds nothing.

The release of the space bar goes to whichever control has the focus at that moment. If the user tabs away or clicks elsewhere while holding space, this button never sees the key-up. So `OnLostFocus` also clears `_keyPressed` and redraws, but only if the flag was set. The base button probably drops its own pushed state on losing focus as well, which keeps the picture and the behaviour in step.

For the stuck mouse press I override `OnMouseCaptureChanged`. That event arrives when the button loses the capture. During an ordinary left click it probably arrives around the release that already cleared `_pressed`. The override therefore does nothing unless `_pressed` is still true and `Capture` is false. In that case the press has ended without a release, and the override clears the flag and redraws. Checking `Capture` also keeps the override harmless if the event should fire while the button still holds the capture. I leave `OnMouseUp` as it is. It still clears `_pressed` on any release and still redraws, so mouse behaviour that works today is unchanged.

Several comments have to follow the change. The header says the pressed look applies "while it is pressed". It should now say that the press can come from the left mouse button or the space bar. The summary on `_pressed` says the flag is cleared by any release, which is no longer the whole story once losing the capture also clears it. It also says `ShowImage` lets that flag win over `_mouseOver`, and that now holds for either flag. The summary on `Image` gains the same note about the space bar. The summary on `ShowImage` still reads correctly, because "pressed" now covers both flags.

No caller has to change. The public surface stays the same: the `Image` property and the five look properties, including the existing spelling `DepressConstrast`, which the designer code assigns. The designer lines for the settings button compile and behave as before under the mouse. The only new behaviour is the keyboard look and the cleared stuck state, both of which a user can see.

Tests should pin down the following. Space down with the mouse away shows the Depress look, and space up brings back the original. Repeated space key-downs create one adjusted bitmap, not one per repeat. With space held, a mouse down and up leaves the Depress look in place until space is released. Losing focus with space still down restores the plain or hover look. A left press followed by a capture loss, with no mouse-up, restores the look at once. A right press still shows no pressed look. An ordinary left click disposes each adjusted copy once and never disposes the original image.

@@ -1,6 +1,7 @@
 /*
  * A button that redraws its Image while the pointer is over it, by HoverBrightness and
- * HoverContrast, and while it is pressed, by the Depress values. A brightness scales every
+ * HoverContrast, and while it is pressed, with the left mouse button or by the space bar while
+ * it has the focus, by the Depress values. A brightness scales every
  * colour, a contrast spreads the colours away from middle grey, and a gamma bends them; 1 leaves
  * the image as it is.
  */
@@ -21,10 +22,16 @@
         private Image _image;
         private bool _mouseOver;
         /// <summary>
-        /// Set only by a left press and cleared by any release; ShowImage lets it win over
-        /// _mouseOver.
+        /// Set only by a left press and cleared by any release, or by the button losing the
+        /// mouse capture without one; ShowImage lets it win over _mouseOver.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// Set while the space bar holds the focused button down and cleared by the key's
+        /// release or by the focus moving away; ShowImage treats it as pressed, just as
+        /// _pressed, so either one keeps the pressed look while the other is released.
+        /// </summary>
+        private bool _keyPressed;
 
         [DefaultValue(1f), Category("Appearance")]
         public float HoverBrightness { get; set; } = 1f;
@@ -45,7 +52,8 @@
         public float DepressGamma { get; set; } = 1f;
 
         /// <summary>
-        /// The image as given; the button shows it adjusted while hovered or pressed.
+        /// The image as given; the button shows it adjusted while hovered or pressed, by the
+        /// mouse or the space bar.
         /// </summary>
         public new Image Image
         {
@@ -66,7 +74,7 @@
             var shown = base.Image;
             if (_image == null)
                 base.Image = null;
-            else if (_pressed)
+            else if (_pressed || _keyPressed)
                 base.Image = Adjusted(DepressBrightness, DepressConstrast, DepressGamma);
             else if (_mouseOver)
                 base.Image = Adjusted(HoverBrightness, HoverContrast, 1f);
@@ -136,5 +144,44 @@
             _pressed = false;
             ShowImage();
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press can end without a release reaching the button, for instance when another
+            // window takes the mouse; the pressed look ends with the capture.
+            if (!_pressed || Capture) return;
+            _pressed = false;
+            ShowImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a plain space holds the button down; the key repeats while held, so only the
+            // first press draws a new look.
+            if (e.KeyData != Keys.Space || _keyPressed) return;
+            _keyPressed = true;
+            ShowImage();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release with a modifier held still ends the press.
+            if (e.KeyCode != Keys.Space || !_keyPressed) return;
+            _keyPressed = false;
+            ShowImage();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The space bar's release goes to whichever control has the focus by then, so the
+            // pressed look ends when the focus leaves.
+            if (!_keyPressed) return;
+            _keyPressed = false;
+            ShowImage();
+        }
     }
 }
